Reading a single plain value from a stored procedure fails when the procedure returns a row whose value is NULL. Asking for an int, date, enum or similar throws during conversion, yet a procedure that returns no rows quietly gives the type's default. Lists of such values have the same problem: one NULL loses the whole list.

A NULL should read as the type's default in every query method here, with list rows keeping their position and count. Nullable types must still report NULL as null, and results for strings, mapped classes and other types must not change.

All three query methods hand T straight to Dapper's Query<T> and then shape the buffered rows: one passes them to R's constructor, one takes FirstOrDefault, one calls ToList. That works for mapped classes and for values that are present. It breaks when T is a non-nullable scalar such as int and the column holds NULL, because Dapper has a null in hand and no int to turn it into. The failure comes out of Query itself, so FirstOrDefault never gets a chance to help.

The awkward part is how close this sits to a case the code handles on purpose. The comment in Get<T> says an empty result returns default(T). A procedure that selects from a table with no matching rows gives 0 for Get<int>, while one that selects MAX over the same empty set returns one row containing NULL and throws. To the calling code both mean there is no value, and which one it meets depends only on how the SQL is phrased.

Take Get<int> on that MAX procedure. Under the present line, Query<int> throws on the single NULL row. Under the new path the row is read as int?, comes back as null, and GetValueOrDefault makes it 0, the same answer as an empty result. For GetList<int> over the rows 4, NULL, 7, the present call throws and the 4 and 7 are lost with it; the new one returns 4, 0, 7.

I considered dropping NULL rows from lists instead. That would shift positions and change counts without any sign to the caller, which is worse than a default in place. Using the default also matches how Dapper fills an object: a NULL column leaves a non-nullable property untouched, so a mapped row already shows 0 there. Scalars then follow the convention mapped classes already have, and Get<R, T> gets the same rows because it goes through the same read.

The natural way to ask Dapper for a value that may be missing is Query<T?>, but T is unconstrained on these public methods and T? does not compile without a struct constraint. Adding the constraint would break every call that uses a class. Dapper also has a Query that takes a Type, but it returns plain objects and I do not trust it to convert: a decimal from the server would probably stay a boxed decimal, and unboxing that as int throws. The generic form converts to the underlying type, which is what callers get today.

So I keep the signatures and put a small pair of private classes behind them. ScalarReader<T> is the unconstrained face, and NullableScalarReader<V> carries the struct constraint and can write Query<V?>. ReadRows<T> closes the second over T with MakeGenericType and calls Read through the base type. Going through a virtual call matters: invoking a method by reflection would wrap a SqlException in a TargetInvocationException, and any catch block around these calls would stop matching. Only the parameterless construction uses Activator, and there is nothing in it to fail on the database's account.

The new path has to be narrow. A custom struct with several members is a value type too, but Dapper maps it by column name, and asking for its nullable form could well break that mapping. IsScalarValueType therefore accepts primitives, enums, decimal, DateTime, DateTimeOffset, TimeSpan and Guid, and nothing else. Everything outside that set runs the same Query<T> call with the same arguments as now. That includes int? itself, since Nullable<int> is not primitive, so Get<int?> remains the way to tell NULL from 0.

Values that are present should come out the same as before. A decimal 12 read through Get<int> is still 12, since Dapper converts to the type under the nullable. Both paths use a buffered read, the configured CommandTimeout and the stored procedure command type, so every row is in memory before the using block closes the connection. The scalar reader finishes with ToList, which also means Get<R, T> still passes a List<T> to R's constructor rather than a lazy sequence.

The visible consequence is that code catching the conversion failure to detect NULL would no longer see it. I think that is unlikely, but many data classes derive from baseDal, so it is worth checking for catch blocks around scalar reads. A DateTime is the case to watch, because its default is the first day of year 1 and not something a screen should display; such a caller probably wants Get<DateTime?>, which works already. An enum gets its zero value, named or not.

Tests need a real SQL Server connection and a few tiny procedures. They should pin down that Get<int> gives 0 both for no rows and for one NULL row, that Get<int?> gives null for the NULL row, and that GetList<int> keeps three entries for 4, NULL, 7. One check should read a decimal column as int, one should read an enum, one should build a List<int> through Get<R, T>, and one should confirm that a procedure raising an error still surfaces a bare SqlException on the scalar path.

@@ -2,7 +2,8 @@
  * Provides an abstract data-access base that runs stored procedures through Dapper or, when
  * settings allow, hands work to a benchmark data-service client. Each query method opens its own
  * SqlConnection from the inherited connection info, applies its command timeout and disposes the
- * connection before returning. The data-service methods build a client from the configured URL and
+ * connection before returning. A NULL read as a plain value type, such as int or DateTime, becomes
+ * that type's default. The data-service methods build a client from the configured URL and
  * current user, and signal by their result whether the service was used.
  */
 using Benchmark.Core;
@@ -38,7 +39,7 @@
             {
                 // The buffered IEnumerable<T> is passed to R's constructor, so R needs one
                 // accepting it, such as List<T>.
-                return (R)Activator.CreateInstance(typeof(R), c.Query<T>(query, pars, null, true, _conn.CommandTimeout, System.Data.CommandType.StoredProcedure));
+                return (R)Activator.CreateInstance(typeof(R), ReadRows<T>(c, query, pars));
             }
         }
 
@@ -46,9 +47,9 @@
         {
             using (var c = new SqlConnection(_conn.ConnectionString))
             {
-                // Buffering reads every row before the connection closes, and an empty result
-                // returns default(T).
-                return c.Query<T>(query, pars, null, true, _conn.CommandTimeout, System.Data.CommandType.StoredProcedure).FirstOrDefault();
+                // Buffering reads every row before the connection closes. An empty result and a
+                // NULL scalar both return default(T); use a nullable T to see the NULL.
+                return ReadRows<T>(c, query, pars).FirstOrDefault();
             }
         }
 
@@ -56,9 +57,34 @@
         {
             using (var c = new SqlConnection(_conn.ConnectionString))
             {
-                return c.Query<T>(query, pars, null, true, _conn.CommandTimeout, System.Data.CommandType.StoredProcedure).ToList();
+                return ReadRows<T>(c, query, pars).ToList();
             }
         }
+
+        private IEnumerable<T> ReadRows<T>(SqlConnection c, string query, object pars)
+        {
+            if (!IsScalarValueType(typeof(T)))
+            {
+                return c.Query<T>(query, pars, null, true, _conn.CommandTimeout, System.Data.CommandType.StoredProcedure);
+            }
+            // T has no struct constraint here, so the reader that can ask for T? is closed over T
+            // at run time.
+            var reader = (ScalarReader<T>)Activator.CreateInstance(typeof(NullableScalarReader<>).MakeGenericType(typeof(T)));
+            return reader.Read(c, query, pars, _conn.CommandTimeout);
+        }
+
+        // Other structs are left out because Dapper maps them by column name.
+        private static bool IsScalarValueType(Type type)
+        {
+            return type.IsPrimitive
+                || type.IsEnum
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid);
+        }
+
         public bool ExecuteDataService(Action<BenchmarkDataServiceClass> action)
         {
             if (DataServiceSettings.ShouldUseBenchmarkDataService())
@@ -80,6 +106,22 @@
             // this.
             return default(T);
         }
+
+        private abstract class ScalarReader<T>
+        {
+            public abstract List<T> Read(SqlConnection c, string query, object pars, int? timeout);
+        }
+
+        private class NullableScalarReader<V> : ScalarReader<V> where V : struct
+        {
+            public override List<V> Read(SqlConnection c, string query, object pars, int? timeout)
+            {
+                // Dapper cannot convert NULL to V itself, so rows are read as V? first.
+                return c.Query<V?>(query, pars, null, true, timeout, System.Data.CommandType.StoredProcedure)
+                    .Select(v => v.GetValueOrDefault())
+                    .ToList();
+            }
+        }
     }
 
     public static class BenchmarkDataServiceClassHelper
